Whatever depends on the list type in a brother row is spread across two methods. SetUp switches the cancel, apply and old-brother buttons and the follow markers with separate comparisons on Type. OnTap picks the confirmation popup with its own branch, a ternary and a stale comment. Adding or adjusting a list type means finding and matching every one of these spots, and it is easy to miss one.

Each list type should be described once: which buttons show, whether follow markers show, and which popup a tap opens. Every row and tap must behave exactly as it does today, including unexpected type values.

Today the row's type decides five things, and they are decided in two places. SetUp activates m_BtnCancel only for FriendList, m_BtnApply only for ApplyList and m_BtnOldBrother only for OldBrotherCancelList. It then hides both m_ApplicationIcon entries for the two old-brother types. For any other value it shows them according to Brother.FollowType. OnTap repeats the same kind of reasoning. OldBrotherCancelList builds the old-brother delete confirmation with an extra "callbackID". Every other type goes to PopupBrotherConfirm, where a ternary maps FriendList to delete and everything else to apply. The comment beside that ternary mentions only FriendList and ApplyList, although three types reach that branch.

Nothing here is broken, but the shape is awkward. The fact that OldBrotherList hides the follow markers yet taps through to the apply confirmation is split across an if in SetUp and the fall-through of a ternary in OnTap. A fifth list type would need a change in at least four comparisons, and the compiler would not point to any of them. The types are also picked by other parts of the program. The apply list passes ApplyList, the brother list passes FriendList, and the old-brother list chooses between OldBrotherList and OldBrotherCancelList by follow type. So the enum is a real extension point, and each value's meaning should be readable in one spot.

I want one description per ListType that carries the three button flags, a follow-marker flag and the popup a tap should open. SetUp and OnTap then read only from that description. Because the two confirmation popups use different ConfirmType enums, I cannot store the confirm value itself. A small private enum naming the three reachable outcomes covers it: brother delete, brother apply and old-brother delete. OnTap switches on that and hands the matching ConfirmType to one of two helpers, one for each modal.

I looked at two alternatives. One is a Dictionary keyed by ListType. Enum-keyed dictionaries have a history of trouble under ahead-of-time compilation on some Unity targets, and a lookup table would still need a fallback. A static method with a switch over ListType that returns preset layout values does the same job without that risk and makes the fallback an explicit default case. The other is to keep the comparisons and only fix the comments. That leaves the duplication where it is, so I reject it.

The fallback needs care, because it is observable. SetUp casts whatever int arrives under "type" straight to ListType, and Type is also serialized, so values outside the four names are possible. Under the present lines an unknown value such as 9 fails all three button comparisons, so every button is hidden. It also fails the old-brother test, so the follow markers follow FollowType, and in OnTap it goes to PopupBrotherConfirm with apply. The default layout must therefore be: no buttons, follow markers shown, apply on tap. I will state that next to the default so nobody "corrects" it later.

The four named layouts follow directly from the present conditions. FriendList shows cancel, shows the markers and taps to brother delete. ApplyList shows apply, shows the markers and taps to brother apply. OldBrotherCancelList shows the old-brother button, hides the markers and taps to old-brother delete. OldBrotherList shows no button, hides the markers and taps to brother apply, which matches the documented quirk that it falls into the apply branch.

In SetUp the three button lines become reads of the layout flags. The if/else on the marker icons becomes one line per icon: the layout's follow-marker flag combined with the FollowType comparison. When the flag is false, both icons get false, exactly as the old-brother branch does today. When it is true, they get the same FollowType comparisons as today's else branch. The m_TextNew line stays where it is between them, so the order of the SetActive calls does not change.

OnTap keeps its contract with the popups. The brother helper fills "type", "brotherData" and "callback" in the same order and opens Modal.type.PopupBrotherConfirm. The old-brother helper fills "type", "brotherData", "callback" and "callbackID", with the user id as a string, and opens Modal.type.TW_PopupOldBrotherConfirm. The value under "type" keeps the same static type it has now, a PopupBrotherConfirm.ConfirmType or a TW_PopupOldBrotherConfirm.ConfirmType, so the popups unbox exactly what they unbox today. These nested ConfirmType types are already referenced by member access in this class, so taking them as parameter types is probably fine. I still need to check that they are enums reachable from here, which their current use strongly suggests.

Here is an example. Take a row from the old-brother list where the brother's FollowType is FOLLOW, so that list passes OldBrotherList. Under the present lines all three buttons are hidden. The old-brother check sets both marker icons to false, and a tap opens PopupBrotherConfirm with apply. Under the new lines the layout for OldBrotherList has all button flags false and the marker flag false. So the icons get false AND true for the first icon and false AND false for the second, which is false for both. The tap outcome is brother apply, so the same popup opens with the same three keys.

A second example is a FriendList row whose FollowType is FOLLOWER. Today m_BtnCancel is shown, the others are hidden, icon 0 is false, icon 1 is true, and a tap opens PopupBrotherConfirm with delete. With the new layout the cancel flag is true, the marker flag is true, icon 0 gets true AND false and icon 1 gets true AND true. The tap outcome is brother delete. Every visible result matches.

Some comments need updating with the code. The file header should say that type-dependent behaviour comes from one layout per ListType. The ListType summary should point there instead of describing SetUp and OnTap separately. The OnTap summary should keep its current description of each mapping and add that values outside the enum also map to apply. The stale "FriendList = 0, ApplyList = 1" comment disappears together with the ternary it described. The SetUp summary about absent keys and about "type" needing a boxed int stays true, because the reading of data is unchanged.

Nothing public changes. ListType keeps its four names and order, so the callers that pass FriendList, ApplyList, OldBrotherList or OldBrotherCancelList, and the casts from int, keep working. The new enum, struct, static layouts and GetLayout are all private. Initialize, OnUpdateData, OnClick_OpenProfile and the profile guard are untouched.

A test should build a row for each of the four types and for one out-of-range int, with FollowType set to FOLLOW and then FOLLOWER. It should check the active state of the three buttons and both marker icons after SetUp. Separately, with a stub for UIManager.ShowModal, it should check which modal OnTap opens, which ConfirmType is stored under "type", and that only the old-brother path adds "callbackID". These checks would have passed against the old comparisons, and they must still pass now.

The payoff is that a new list type later needs one new layout line and one new switch case. Whoever adds it has to decide all five behaviours together, instead of discovering afterwards that OnTap quietly sends the new type to the apply popup.

@@ -1,8 +1,10 @@
 /*
  * Renders one brother row and opens the popups it leads to. Initialize and OnUpdateData both feed
  * SetUp, which takes the brother, list type and callback from the data and shows the buttons,
- * icons, title and counters for that type. OnTap and OnClick_OpenProfile pass the stored
- * BrotherData and callback on to confirmation or profile modals.
+ * icons, title and counters for that type. Everything that differs between list types (the
+ * visible buttons, the follow markers and the popup a tap opens) is read from one layout per
+ * ListType. OnTap and OnClick_OpenProfile pass the stored BrotherData and callback on to
+ * confirmation or profile modals.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,8 @@
 	GameObject m_BtnOldBrother;
 	public const int	PartHeight = 150;
 	/// <summary>
-	/// Controls which buttons show in SetUp and which confirmation popup OnTap opens.
+	/// Selects the row layout returned by GetLayout, which decides the buttons and follow markers
+	/// shown in SetUp and the confirmation popup OnTap opens.
 	/// </summary>
 	public enum ListType
 	{
@@ -78,6 +81,56 @@
 	/// the popup's close callback.
 	/// </summary>
 	private bool		m_inProfile;
+	
+	/// <summary>
+	/// The confirmation popup a row opens on tap.
+	/// </summary>
+	private enum TapPopup
+	{
+		BrotherDelete,
+		BrotherApply,
+		OldBrotherDelete,
+	}
+	
+	/// <summary>
+	/// Everything about a row that depends on its ListType. SetUp reads the flags and OnTap reads Tap.
+	/// </summary>
+	private struct TypeLayout
+	{
+		public readonly bool		ShowCancel;
+		public readonly bool		ShowApply;
+		public readonly bool		ShowOldBrother;
+		public readonly bool		ShowFollowIcons;
+		public readonly TapPopup	Tap;
+		
+		public TypeLayout(bool showCancel, bool showApply, bool showOldBrother, bool showFollowIcons, TapPopup tap)
+		{
+			ShowCancel = showCancel;
+			ShowApply = showApply;
+			ShowOldBrother = showOldBrother;
+			ShowFollowIcons = showFollowIcons;
+			Tap = tap;
+		}
+	}
+	
+	private static readonly TypeLayout	s_FriendLayout				= new TypeLayout(true, false, false, true, TapPopup.BrotherDelete);
+	private static readonly TypeLayout	s_ApplyLayout				= new TypeLayout(false, true, false, true, TapPopup.BrotherApply);
+	private static readonly TypeLayout	s_OldBrotherCancelLayout	= new TypeLayout(false, false, true, false, TapPopup.OldBrotherDelete);
+	private static readonly TypeLayout	s_OldBrotherLayout			= new TypeLayout(false, false, false, false, TapPopup.BrotherApply);
+	// Values outside ListType show no button, keep the follow markers and open the apply confirmation.
+	private static readonly TypeLayout	s_DefaultLayout				= new TypeLayout(false, false, false, true, TapPopup.BrotherApply);
+	
+	private static TypeLayout GetLayout(ListType type)
+	{
+		switch(type)
+		{
+		case ListType.FriendList:			return s_FriendLayout;
+		case ListType.ApplyList:			return s_ApplyLayout;
+		case ListType.OldBrotherCancelList:	return s_OldBrotherCancelLayout;
+		case ListType.OldBrotherList:		return s_OldBrotherLayout;
+		default:							return s_DefaultLayout;
+		}
+	}
 	
 	public override void Initialize(Dictionary<string, object> data , Action<Dictionary<string , object>> cb)
 	{
@@ -107,22 +160,15 @@
 		if(data.ContainsKey("callback"))
 			Callback = (Action)data["callback"];
 		
-		m_BtnCancel.SetActive(Type == ListType.FriendList);
-		m_BtnApply.SetActive(Type == ListType.ApplyList);
-		m_BtnOldBrother.SetActive(Type == ListType.OldBrotherCancelList);
+		TypeLayout layout = GetLayout(Type);
+		m_BtnCancel.SetActive(layout.ShowCancel);
+		m_BtnApply.SetActive(layout.ShowApply);
+		m_BtnOldBrother.SetActive(layout.ShowOldBrother);
 		m_TextNew.SetActive(Brother.isNew);
-		// Follow and follower markers are hidden for both old-brother types. Otherwise they
-		// reflect the brother's FollowType.
-		if(Type == ListType.OldBrotherCancelList || Type == ListType.OldBrotherList)
-		{
-			m_ApplicationIcon[0].SetActive(false);
-			m_ApplicationIcon[1].SetActive(false);
-		}
-		else
-		{
-			m_ApplicationIcon[0].SetActive(Brother.FollowType == BrotherData.FOLLOW_TYPE.FOLLOW);
-			m_ApplicationIcon[1].SetActive(Brother.FollowType == BrotherData.FOLLOW_TYPE.FOLLOWER);
-		}
+		// Follow and follower markers are hidden where the layout hides them (both old-brother
+		// types). Otherwise they reflect the brother's FollowType.
+		m_ApplicationIcon[0].SetActive(layout.ShowFollowIcons && Brother.FollowType == BrotherData.FOLLOW_TYPE.FOLLOW);
+		m_ApplicationIcon[1].SetActive(layout.ShowFollowIcons && Brother.FollowType == BrotherData.FOLLOW_TYPE.FOLLOWER);
 		
 		monsterMasterData m_monsterMasterData = masterDataManager.Instance.getMonsterMasterData(Brother.LeadMonsterId);
 		MonsterManager.SetMonsterIconTexture(m_monsterMasterData.MonsterId, m_MonsterIcon);
@@ -168,29 +214,42 @@
 	}
 	
 	/// <summary>
-	/// OldBrotherCancelList opens the old-brother delete confirmation and also passes the user id
-	/// as a string. FriendList maps to delete, and every other type, including OldBrotherList, maps
-	/// to apply.
+	/// Opens the popup named by the row's layout. OldBrotherCancelList opens the old-brother delete
+	/// confirmation and also passes the user id as a string. FriendList maps to delete, and every
+	/// other type, including OldBrotherList and values outside ListType, maps to apply.
 	/// </summary>
 	public override void OnTap()
 	{
-		if(Type == ListType.OldBrotherCancelList)
-		{
-			Dictionary<string, object> oldData = new Dictionary<string, object>();
-			oldData.Add("type" , TW_PopupOldBrotherConfirm.ConfirmType.delete);
-			oldData.Add("brotherData" , Brother);
-			oldData.Add("callback" , Callback);
-			oldData.Add("callbackID" , Brother.UserId.ToString());
-			UIManager.ShowModal(Modal.type.TW_PopupOldBrotherConfirm, oldData);
-		}
-		else
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			//type :FriendList = 0, ApplyList = 1
-			data.Add("type", (Type == ListType.FriendList ? PopupBrotherConfirm.ConfirmType.delete : PopupBrotherConfirm.ConfirmType.apply));
-			data.Add("brotherData" , Brother);
-			data.Add("callback" , Callback);
-			UIManager.ShowModal(Modal.type.PopupBrotherConfirm, data);
-		}
+		switch(GetLayout(Type).Tap)
+		{
+		case TapPopup.OldBrotherDelete:
+			OpenOldBrotherConfirm(TW_PopupOldBrotherConfirm.ConfirmType.delete);
+			break;
+		case TapPopup.BrotherDelete:
+			OpenBrotherConfirm(PopupBrotherConfirm.ConfirmType.delete);
+			break;
+		default:
+			OpenBrotherConfirm(PopupBrotherConfirm.ConfirmType.apply);
+			break;
+		}
+	}
+	
+	private void OpenBrotherConfirm(PopupBrotherConfirm.ConfirmType confirmType)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("type", confirmType);
+		data.Add("brotherData" , Brother);
+		data.Add("callback" , Callback);
+		UIManager.ShowModal(Modal.type.PopupBrotherConfirm, data);
+	}
+	
+	private void OpenOldBrotherConfirm(TW_PopupOldBrotherConfirm.ConfirmType confirmType)
+	{
+		Dictionary<string, object> oldData = new Dictionary<string, object>();
+		oldData.Add("type" , confirmType);
+		oldData.Add("brotherData" , Brother);
+		oldData.Add("callback" , Callback);
+		oldData.Add("callbackID" , Brother.UserId.ToString());
+		UIManager.ShowModal(Modal.type.TW_PopupOldBrotherConfirm, oldData);
 	}
 }
